A failed TCP receive tells its handler only whether the timeout passed. When it did not, the handler gets an exception and has to work out for itself whether the peer dropped the connection, our own side closed the socket, or something else went wrong.

Let the failure arguments state which of these happened, including when the socket error is wrapped in another exception. A passed timeout must stay distinct from a lost connection, because only the first leaves a connection that may be worth reading again. Existing handlers must keep working unchanged, and the comments should mention the new information.

The failure arguments carry one ready-made piece of classification, the TimedOut flag. Its comment says it is true when the failure came from the timeout rather than an error, and that the exception may then hold no socket error. That settles one half of the question. When the flag is false, everything else arrives as a plain exception, and each handler has to cast it, perhaps unwrap it, and know which socket error codes mean what.

That matters because the right reactions differ. After a timeout the connection may still be sound and another receive is reasonable. After a reset from the peer it is gone and a reconnect is needed. If our own side closed the socket while a receive was pending, the failure is expected and usually deserves no reaction. The WebSocket handshake shows how little is used today: it registers a failure handler with a handshake timeout, and the socket code closes with e.Exception under a GoingAway status. I leave that as it is, but a handler wanting to act differently per cause should have something to ask.

I want the answer to be a read-only property on the failure arguments, computed from TimedOut and the exception. The alternative is a settable value filled in wherever the arguments are built. That would require every construction site to classify correctly, and any site that forgot would silently report the default. Deriving it means that existing object initialisers get a sensible answer without a change, and that the value cannot contradict the two properties it comes from. An enum suits the result better than several booleans, since exactly one cause applies and a handler can switch on it.

The order of the checks is deliberate. TimedOut comes first, so a receive that passed its timeout reports that cause whatever exception accompanies it. Next I walk from the exception through its inner exceptions, because a stream typically wraps a SocketException in an IOException, and the outer type alone says nothing useful. The first ObjectDisposedException or SocketException found decides. The WebSocket code also wraps exceptions in new ones of its own, so wrapping is a habit of this program too.

The socket codes need some care. OperationAborted and Interrupted are what a pending call reports when the socket is closed underneath it, so they belong with ObjectDisposedException as a local close. ConnectionReset, ConnectionAborted and NetworkReset mean the connection is lost. The awkward one is SocketError.TimedOut: for a pending receive it means the transport gave up on an unresponsive peer, not that the caller's timeout passed. I count it as a lost connection, and a short comment should say so, because the shared name invites the opposite reading. Any other code becomes a general socket failure.

Take a failure with TimedOut false and a SocketException whose code is ConnectionReset. Today the handler learns from the flag only that it was no timeout; with the property it reads ConnectionLost. An IOException around a SocketException with code TimedOut gives false on the flag today as well, and also reads ConnectionLost. With TimedOut true and no exception at all, the loop is never reached and the answer is TimedOut.

Some failures stay unclassified. With the flag false and either no exception or a chain holding neither type, the answer is Unknown, which is honest and is also the enum's zero value. A graceful close by the peer probably lands there, since it normally shows up as an empty read and not as a socket error. It still has to be checked that the socket code sets TimedOut when its timer fires; if it does not, a timeout would be classified by its exception alone. The enum should be visible to COM like the argument classes, so the property is usable there too.

Tests can build the failure arguments directly, without a network. They should pin the flag winning over a ConnectionReset exception, a disposed socket and OperationAborted both reading as a local close, a wrapped reset being found, SocketError.TimedOut without the flag reading as a lost connection, an unlisted code such as AccessDenied reading as a general socket failure, and a null exception reading as Unknown.

@@ -4,6 +4,20 @@
 
 namespace VALMEBEX
 {
+    /// <summary>
+    /// Why a receive failed. TimedOut means only that the receive timeout passed; the connection 
+    /// may still be usable. ClosedLocally means this side closed the socket during the receive.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum TcpReceiveFailureReason
+    {
+        Unknown,
+        TimedOut,
+        ClosedLocally,
+        ConnectionLost,
+        SocketFailure
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TcpReceiveArgs : Dynamic
     {
@@ -14,6 +28,9 @@
         public object State { get; set; }
         public bool WillTimeout { get { return Timeout > 0; } }
         public SingleAction<TcpReceiveSuccessArgs> OnSuccess { get; set; }
+        /// <summary>
+        /// The Reason of the arguments tells a timeout from a closed or lost connection.
+        /// </summary>
         public SingleAction<TcpReceiveFailureArgs> OnFailure { get; set; }
         public SingleAction<TcpReceiveCompleteArgs> OnComplete { get; set; }
 
@@ -25,6 +42,7 @@
         /// the next TCP pulse. That is, a 100ms pulse loop would wait for the receipt of a message with 
         /// the specified timeout period, then check on the connection socket if nothing came - and 
         /// therefore a timeout would be detected within 100ms of the timeout being registered.
+        /// "Failure" is also executed for errors; see TcpReceiveFailureArgs.Reason.
         /// </summary>
         /// <param name="state"></param>
         /// <param name="timeout"></param>
@@ -60,6 +78,39 @@
         /// no socket error.
         /// </summary>
         public bool TimedOut { get; set; }
+        /// <summary>
+        /// Derived from TimedOut first, then from Exception and its inner exceptions.
+        /// </summary>
+        public TcpReceiveFailureReason Reason
+        {
+            get
+            {
+                if (TimedOut)
+                    return TcpReceiveFailureReason.TimedOut;
+                for (Exception ex = Exception; ex != null; ex = ex.InnerException)
+                {
+                    if (ex is ObjectDisposedException)
+                        return TcpReceiveFailureReason.ClosedLocally;
+                    SocketException socketException = ex as SocketException;
+                    if (socketException == null)
+                        continue;
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.OperationAborted:
+                        case SocketError.Interrupted:
+                            return TcpReceiveFailureReason.ClosedLocally;
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionAborted:
+                        case SocketError.NetworkReset:
+                        case SocketError.TimedOut: // the peer stopped answering, not the receive timeout
+                            return TcpReceiveFailureReason.ConnectionLost;
+                        default:
+                            return TcpReceiveFailureReason.SocketFailure;
+                    }
+                }
+                return TcpReceiveFailureReason.Unknown;
+            }
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
